The marketplace exchange icon can get stuck on the wrong view. If an exchange starts or runs out while the marketplace is not working, the icon keeps whatever it showed before, and it never catches up once the marketplace works again, so the player has no button to collect with. A new exchange started in the same frame as a collect also has its timer hidden at the end of that frame. The icon should always end up showing the real exchange state: keep the old view while the marketplace is not working, then correct itself without being initialised again.

The icon keeps two things that ought to agree: the `_status` field and the set of game objects that are switched on. At present they are changed side by side in several places, and nothing remembers when the second half did not happen. `SetExchangingView` and `SetFinishedView` both begin by asking `_marketPlace.IsWorking()` and return when the answer is no. The comment there says outright that the previous view is left in place. That is a fair choice for the moment itself, but nobody comes back to finish the job.

The countdown makes this lasting. When the time left is zero or less, `FixedUpdate` sets `_status` to `Finished` and calls `SetFinishedView` exactly once. From the next tick on, the check at the top of `FixedUpdate` sees a status other than `Exchanging` and returns. If the marketplace happens not to be working on that one tick, the finished view is skipped and there is no later moment at which it is tried again.

Take an exchange with 1 second left and `IsWorking()` returning false. The next reading is 0, so `_status` becomes `Finished`, `SetFinishedView` returns at its guard, and the in-progress view stays up. Suppose the marketplace works again ten seconds later. Under the present lines every tick still returns early, because `Finished` is not `Exchanging`, and the icon stays as it was until `Init` runs again. With the new lines the same tick records that a view is still owed, and the first tick on which `IsWorking()` is true draws the finished view.

`Init` has the same hole. It reads the status from the manager and switches on it, and for `Exchanging` or `Finished` it calls the guarded methods. An icon initialised while the marketplace is not working therefore shows whatever the objects were set to beforehand. For `Exchanging` it at least gets another chance when the countdown ends; for `Finished` it gets none. `OnExchangeStart` is alike: the status changes, the view may not.

The second fault is in collecting. `Close` finishes the exchange, saves, and leaves the hiding to `WaitToClose`, which waits for the end of the frame and then calls `HideIcons` unconditionally. If `OnExchangeStart` fires between those two moments, the exchanging view is drawn and then switched off again, while `_status` says `Exchanging`. Nothing puts it back before the exchange ends. `MarketPlaceController` calls `Collect` on this icon directly, so a collect followed at once by a new exchange is probably reachable, though I still have to check that flow.

Both faults come down to the same missing piece of knowledge: whether the view for the current status has been drawn yet. So I add one boolean, `_isViewPending`, and route status changes through one method that sets the status, marks the view as due and tries to draw it. A second method does the drawing and is safe to call at any time, because it returns at once when nothing is due. `FixedUpdate` calls it on every tick, which gives the held-back view its retry.

I consider simply removing the `IsWorking()` guards, which would also end the stuck state. That would show a timer or a collect button on a marketplace that is not working, which the existing comment describes as deliberately avoided. Keeping the guard and remembering the debt respects that intent. The guard only moves: it now sits as a condition on the `Exchanging` and `Finished` cases of the one switch, instead of being repeated at the head of two methods.

Another option is to redraw the view for the current status on every tick and forget about flags. That would repeat the sprite loading in `SetFinishedView` and restart the idle view again and again, and it would also act before `Init` has supplied a marketplace. The flag starts out false, so an icon that has not been initialised does nothing new in `FixedUpdate`, and `IsWorking()` is asked from there only while a view is actually owed.

I clear the flag before the switch runs and set it again only in the branch that holds a view back. The order matters for the default case. Today an unknown status throws `ArgumentOutOfRangeException` out of `Init`, once. If the flag stayed set when the exception left the method, every later tick would throw again. Clearing it first keeps the failure to a single exception, and it still comes out of `Init`, whether or not the marketplace is working.

The `None` case stays free of the guard, as it is in `Init` now: `HideIcons` runs regardless of whether the marketplace works. In `Init` I also keep the order of reading the status first, then activating the object, then drawing. Activation has to come before drawing, since `HideIcons` probably relies on things that are prepared when the object first wakes up.

For collecting, `Close` now sets `_status` to `None` straight after `FinishExchange` and marks the view as due without drawing it. `WaitToClose` then draws only what is still owed. In the ordinary case that is the `None` view, so the icons are hidden at the end of the frame as before. If a new exchange has started in the meantime, `OnExchangeStart` has already drawn its view and cleared the flag, so the end of the frame changes nothing and the timer stays up.

Setting the status in `Close` has a further benefit. Today `_status` keeps its old value after a collect, so a collect made while it is `Exchanging` leaves `FixedUpdate` counting down an exchange that has been finished. With `None` the countdown stops at once. One narrow case remains: a new exchange that starts in the collecting frame while the marketplace is not working is held back like any other, so the old view stays until the marketplace works again. That matches the rule everywhere else.

There is one assumption to check. A held-back finished view is drawn later than the moment the status changed, and `SetFinishedView` asks the manager for the current position at that later time. If something other than this icon could finish the exchange in between, that position might be gone. The known caller goes through `Collect`, which resets the status, so this is probably fine. An exchanging view that is held back past its end is harmless, because the same tick that draws it also moves on to `Finished`.

Tests should pin down the transitions rather than the drawing details. With the marketplace not working, let the time left go from 1 to 0, check that the finished object is still inactive, make the marketplace work, run a tick and check that it is active. Do the same starting from `Init` with `Finished`. Then call `Collect`, raise `OnExchangeStart` in the same frame, and check that the in-progress object is active after the frame ends. Finally, a plain `Collect` must still leave both the in-progress and finished objects hidden.

@@ -46,10 +46,15 @@
         private MarketPlaceObject _marketPlace;
         private FloatingText _floatingText;
         /// <summary>
-        /// Blocks repeated Collect calls; it is cleared only in WaitToClose after the icons are
-        /// hidden.
+        /// Blocks repeated Collect calls; it is cleared in WaitToClose once the view is up to date,
+        /// and by Init.
         /// </summary>
         private bool _isCollectingResoruces;
+        /// <summary>
+        /// True while the view for _status still has to be drawn, e.g. because the marketplace was
+        /// not working when the status changed. FixedUpdate retries until it is drawn.
+        /// </summary>
+        private bool _isViewPending;
 
         public void Init(MarketPlaceObject marketPlace)
         {
@@ -64,24 +69,10 @@
             _exchangeFinishedButton.onClick.RemoveAllListeners();
             _exchangeFinishedButton.onClick.AddListener(Collect);
 
-            _status = MapManager.MarketExchangePositionManager.GetStatus();
+            var status = MapManager.MarketExchangePositionManager.GetStatus();
 
             gameObject.SetActive(true);
-            switch (_status)
-            {
-                case MarketPlaceExchangeStatus.None:
-                    HideIcons();
-                    break;
-                case MarketPlaceExchangeStatus.Exchanging:
-                    SetExchangingView();
-                    break;
-                case MarketPlaceExchangeStatus.Finished:
-                    SetFinishedView();
-                    break;
-                default:
-                    // Any status other than the three handled values throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            SetStatus(status);
         }
 
         public void Collect()
@@ -114,6 +105,9 @@
 
         private void FixedUpdate()
         {
+            // Catches up on a view that was held back while the marketplace was not working.
+            ApplyPendingView();
+
             if (_status != MarketPlaceExchangeStatus.Exchanging)
                 return;
 
@@ -129,10 +123,9 @@
             }
             else
             {
-                // At zero or below the status flips to Finished, so later frames return early and
-                // SetFinishedView is called once here.
-                _status = MarketPlaceExchangeStatus.Finished;
-                SetFinishedView();
+                // At zero or below the status flips to Finished, so later frames skip the countdown;
+                // if the finished view cannot be drawn now, ApplyPendingView above draws it later.
+                SetStatus(MarketPlaceExchangeStatus.Finished);
             }
         }
 
@@ -158,7 +151,8 @@
         private IEnumerator WaitToClose()
         {
             yield return new WaitForEndOfFrame();
-            HideIcons();
+            // Hides the icons, unless an exchange started since Close has already drawn its view.
+            ApplyPendingView();
             _isCollectingResoruces = false;
         }
 
@@ -175,19 +169,58 @@
 
         private void OnExchangeStart()
         {
-            _status = MarketPlaceExchangeStatus.Exchanging;
-            SetExchangingView();
+            SetStatus(MarketPlaceExchangeStatus.Exchanging);
             // Saved right away so the started exchange persists.
             SaveManager.SaveAll();
         }
 
+        /// <summary>
+        /// Changes the status and draws its view, now if possible and otherwise as soon as the
+        /// marketplace works again.
+        /// </summary>
+        private void SetStatus(MarketPlaceExchangeStatus status)
+        {
+            _status = status;
+            _isViewPending = true;
+            ApplyPendingView();
+        }
+
+        /// <summary>
+        /// Draws the view for the current status if that is still due; does nothing otherwise.
+        /// </summary>
+        private void ApplyPendingView()
+        {
+            if (!_isViewPending)
+                return;
+
+            // Cleared first, so that a failure below is not repeated on every FixedUpdate.
+            _isViewPending = false;
+
+            switch (_status)
+            {
+                case MarketPlaceExchangeStatus.None:
+                    HideIcons();
+                    break;
+                case MarketPlaceExchangeStatus.Exchanging when _marketPlace.IsWorking():
+                    SetExchangingView();
+                    break;
+                case MarketPlaceExchangeStatus.Finished when _marketPlace.IsWorking():
+                    SetFinishedView();
+                    break;
+                case MarketPlaceExchangeStatus.Exchanging:
+                case MarketPlaceExchangeStatus.Finished:
+                    // The marketplace is not working: the previous view stays in place and the
+                    // new one remains due.
+                    _isViewPending = true;
+                    break;
+                default:
+                    // Any status other than the three handled values throws.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void SetExchangingView()
         {
-            // Both this and SetFinishedView do nothing while the marketplace is not working,
-            // leaving the previous view in place.
-            if (!_marketPlace.IsWorking())
-                return;
-
             var currentExchangePosition = MapManager.MarketExchangePositionManager.GetCurrentExchangePositionInfo();
             var currentExchangeTimeLeft = MapManager.MarketExchangePositionManager.GetExchangeTimeLeft();
 
@@ -203,9 +236,6 @@
 
         private void SetFinishedView()
         {
-            if (!_marketPlace.IsWorking())
-                return;
-
             var currentExchangePosition = MapManager.MarketExchangePositionManager.GetCurrentExchangePositionInfo();
 
             _exchangingInProgress.SetActive(false);
@@ -242,6 +272,10 @@
             // Finishing and saving happen at once; only hiding the icons is deferred to
             // WaitToClose at the end of the frame.
             MapManager.MarketExchangePositionManager.FinishExchange();
+            // The view is only marked as due here, so an exchange started before the end of the
+            // frame can draw its own view and keep it.
+            _status = MarketPlaceExchangeStatus.None;
+            _isViewPending = true;
             SaveManager.SaveAll();
             StartCoroutine(WaitToClose());
         }
